When an exception skips some of the calls that leave an indent block, the thread stays indented, and every later message it logs is pushed too far to the right. Code that handles the exception can read the indentation level but cannot return to one it noted earlier. Let callers go back to a previously read level in one step, reporting how many blocks were closed. Existing enter and leave behaviour must stay unchanged.

Leaving an indent block pops exactly one entry from the calling thread's stack and clears the cached indent text. That works while every enter is matched by a leave. When an exception jumps past several leaves, the handler has no idea how many entries were abandoned. It can read IndentationLevel before and after and pop the difference itself, but every caller would have to write that loop, and popping once too often throws, as the comment above the pop already warns.

I want the provider to accept a level that was read earlier and close whatever was opened since. IndentationLevel is already public, so it is the natural bookmark and no new token type is needed. The alternative is a disposable scope that leaves its block on disposal. It reads nicely, but it only helps code that adopts it at every enter, whereas a handler high up the call chain has to clean up after code that uses the plain enter and leave pair. Log exposes its Provider publicly, so callers can reach a new method there without a matching wrapper.

Take a thread at level 1 that notes the value, enters two more blocks and then hits an exception before either is left. It is now at level 3. Today a handler that leaves once ends at level 2 and its messages are still indented too far; one that leaves four times gets an InvalidOperationException from the empty stack. With RestoreIndentationLevel(1) the loop runs twice, the level is 1 again and the method returns 2. Calling it a second time with 1 closes nothing and returns 0, so it is safe in a finally block that also runs after a normal exit.

A level above the current one cannot be honoured, because the indent strings of blocks already left are gone. I leave the stack as it is and return 0 rather than push invented entries. A negative level can never have come from IndentationLevel, so it throws ArgumentOutOfRangeException before anything is popped. A thread that has never entered a block reports level 0, so the loop condition is false at once and the pop is never reached. Each step goes through LeaveIndentBlock, so the cached text is cleared in the same way as for a single leave. The level belongs to one thread, so a value noted on another thread means nothing here; the comments on both members should say so.

A test should pin down the case above: the level and the return value after restoring from 3 to 1, and that CurrentIndentationString equals what it was when the level was noted. It should also cover restoring to the current level, to a higher one, to 0 on a fresh thread, and to -1. Enter and leave themselves keep their present behaviour, including the exception on an unmatched leave.

@@ -42,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of indent blocks the calling thread has entered and not yet left. The
+        /// value can be kept and handed to RestoreIndentationLevel later on the same thread.
+        /// </summary>
         public int IndentationLevel
         {
             get
@@ -236,5 +240,33 @@
             indentationStrings.Value.Pop();
             currentIndentationString.Value = null;
         }
+
+        /// <summary>
+        /// Leaves every indent block the calling thread has entered beyond the given level.
+        /// Read IndentationLevel before some work and pass it here afterwards to drop any blocks
+        /// that were never left, for example because an exception skipped LeaveIndentBlock.
+        /// </summary>
+        /// <param name="level">A level read earlier from IndentationLevel on this thread.</param>
+        /// <returns>
+        /// The number of blocks that were closed. This is zero when the thread is already at or
+        /// below the given level, in which case the indentation is left as it is.
+        /// </returns>
+        public int RestoreIndentationLevel(int level)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level", "The indentation level cannot be negative.");
+            }
+
+            // IndentationLevel is zero on a thread that never entered a block, so
+            // LeaveIndentBlock is only called when there is an entry to pop.
+            int closedBlocks = 0;
+            while (this.IndentationLevel > level)
+            {
+                LeaveIndentBlock();
+                closedBlocks++;
+            }
+            return closedBlocks;
+        }
     } // LogProvider
 }
